The computer player in training can show fingers it never chose. When an easy turn needs just one finger, only that one is decided, and the other keeps whatever the caller passed in, so a hand meant to hit the called number can overshoot it. A parent turn has the same gap: with an upper bound of 4 and a called number of 2, neither finger is decided at all.

Both fingers should be decided on every turn, whatever values come in, and that middle call should give a varied hand. Turns that already decide both fingers should behave as before.

The results travel through two ref flags, and the header comment openly says that some branches leave a flag unwritten so that it keeps the caller's value. I read that as a description of a defect, not of a feature. These methods exist to decide a hand, and a finger nobody decided is only leftover state from whoever made the call. So I start by finding which branches do this and what hand each of them should give.

The first is in EasySetFinger, where selectedNumber is exactly one more than upFingerNumber. One more finger completes the number, so the method rolls Next(2) and raises left or right. It never lowers the other one. When rightWin is true it raises the left finger and says nothing about the right, although the branch just above, for a difference of two or more, explicitly sets the right finger to false in that situation.

Take a called number of 2 with the player showing one finger, and suppose both flags arrive as true. Under the present lines a roll of 0 matches left, sets leftFinger to true, and leaves rightFinger true as well. The computer shows two fingers, the total is 3, and the turn misses the number it was trying to hit. Under the new lines the same roll gives leftFinger true and rightFinger false, so the total is 2, as the branch intends.

The second gap is in SetFinger for a parent. The cases there are the number equal to the bound, one below the bound, exactly 1, and exactly 0. There is no final else, and the comment above them says that an unmatched value leaves both flags as passed in. With maxNumber 4 and selectedNumber 2, the difference is 2, and the number is neither 1 nor 0, so nothing is assigned. I know that SelectNumber is called with 4 in the training tests, so that bound is at least an expected one.

If both flags arrive as false there, the parent shows no fingers every time it calls 2 out of 4, although two random rolls have been drawn and thrown away. If they arrive as true, it shows two every time. Either way the hand is predictable or accidental. With the new final branch, rolls of rand equal to up and rand2 equal to 0 raise only the left finger, and the other combinations give none, the right alone, or both.

The obvious small fix is to set both flags to false at the start of the turn. That would cure the easy case, but it would turn the parent gap into a permanent closed hand for the middle number, which is worse than an accident because an opponent can learn it. It would also leave the structure as it is, so the next branch that forgets a finger would go unnoticed again. I want the omission itself to become impossible.

C# already has the tool for that. If the two private methods take the flags as out instead of ref, the compiler refuses any path that returns without assigning both. The public entry point keeps its ref parameters, because the training system calls it as ControlFinger with ref isLeft and ref isRight, and the tests pass ref left and ref right. A ref parameter can be handed on as an out argument, so only the two inner calls change and no caller has to.

That choice has a consequence for the existing chains. Code such as if rand equals up, else if rand equals down, has no final else, and the compiler does not reason that Next(2) returns only 0 or 1. It would reject those branches even though they always assign in practice. Each chain therefore becomes a direct assignment, leftFinger = (rand == up), which gives true for 1 and false for 0, exactly the pairs the chain gives now.

The right finger is handled the same way. Its chain sits inside a test of rightWin, with false as the other outcome, so the whole construct is equivalent to rightWin == false && rand2 == up. I use that expression in the one-below case, the number 1 case and the non-parent case. Both random values are still drawn at the top of SetFinger in the same order, so those turns keep the same results and the same odds for the same rolls.

In the one-below and number 1 cases the left finger depends on rightFinger, which is read back after it is assigned. Reading an out parameter is legal once it is definitely assigned, and the single assignment just before satisfies that. The relations stay intact: one below the bound still forces the left up when the right is down, and number 1 still lowers the left when the right is up.

For the unmatched parent number I choose two independent rolls, with the right held down when rightWin is true. The neighbouring cases show why no constraint is needed: they force fingers up near the bound and down near zero, and a number in the middle is close to neither end. This is also the rule the non-parent branch already follows, so it brings no new idea of play into the method. It reuses rand and rand2, so the number of draws does not change.

Once the chains are gone, the private constant down has no reader, while left, right and up still do. I drop it so that the constants stay an honest list of what is compared with a Next(2) result. Three comments also become false and need rewording: the header sentence about unwritten flags, the remark in the one-finger branch, and the sentence about unmatched values in the parent cases.

Tests should start from every combination of incoming flags, since starting only from false hides the easy defect. For an easy turn needing one finger, exactly one flag should be true afterwards, and with rightWin true it should be the left. The easy roll is random and a non-parent turn may fall to SetFinger instead, so such a test probably has to reach the easy rule in a controlled way or assert something that holds on both paths, such as the right finger staying down under rightWin.

The parent case is easier to pin, because a parent never plays easy. After SelectNumber(4), repeated parent turns with number 2 should produce more than one hand from the same incoming flags, and with rightWin true the right flag should always end false. I also want number 0 to close both fingers and number 4 to raise both when rightWin is false, even from opposite incoming values, to confirm the settled cases have not moved. Whether the training system resets its own flags before each call still has to be checked, but the result no longer depends on it.

@@ -4,7 +4,7 @@
  * before ControlFinger. ControlFinger first rolls whether this turn plays easy, which can happen
  * only when the player is not the parent. An easy turn reacts to the human player's raised fingers
  * in EasySetFinger; any other turn follows fixed random rules in SetFinger. Results come back
- * through two ref flags, and some branches leave a flag unwritten, so it keeps the caller's value.
+ * through two ref flags; every turn writes both of them, whatever values the caller passed in.
  */
 using System;
 
@@ -29,7 +29,6 @@
         const int left = 0;
         const int right = 1;
 
-        const int down = 0;
         const int up = 1;
 
         const int maxUpFinger = 2;
@@ -127,16 +126,16 @@
 
             if (isEasy == true)
             {
-                EasySetFinger(ref leftFinger, ref rightFinger, rightWin, upFingerNumber, selectedNumber);
-
-            }
-            else
-            {
-                SetFinger(ref leftFinger, ref rightFinger, rightWin, isParent, selectedNumber);
-            }
-        }
-
-        private void EasySetFinger(ref bool leftFinger, ref bool rightFinger, bool rightWin, int upFingerNumber, int selectedNumber)
+                EasySetFinger(out leftFinger, out rightFinger, rightWin, upFingerNumber, selectedNumber);
+
+            }
+            else
+            {
+                SetFinger(out leftFinger, out rightFinger, rightWin, isParent, selectedNumber);
+            }
+        }
+
+        private void EasySetFinger(out bool leftFinger, out bool rightFinger, bool rightWin, int upFingerNumber, int selectedNumber)
         {
 
             // Raises only the fingers needed for the player and the CPU together to reach
@@ -160,23 +159,18 @@
                 }
                 else
                 {
-                    // One finger is chosen at random; the other is not assigned and keeps the
-                    // value passed in.
+                    // One finger is chosen at random and the other goes down, so exactly one
+                    // finger is up. When rightWin is true, that finger is always the left.
                     int rand = this.rand.Next(2);
                     if (rightWin == false)
                     {
-                        if (rand == left)
-                        {
-                            leftFinger = true;
-                        }
-                        else if (rand == right)
-                        {
-                            rightFinger = true;
-                        }
+                        leftFinger = (rand == left);
+                        rightFinger = (rand == right);
                     }
                     else
                     {
                         leftFinger = true;
+                        rightFinger = false;
                     }
                 }
             }
@@ -187,7 +181,7 @@
             }
         }
 
-        private void SetFinger(ref bool leftFinger, ref bool rightFinger, bool rightWin, bool isParent, int selectedNumber)
+        private void SetFinger(out bool leftFinger, out bool rightFinger, bool rightWin, bool isParent, int selectedNumber)
         {
 
             int rand = this.rand.Next(2);
@@ -197,7 +191,8 @@
                 // The cases are checked in order against the bound stored by SelectNumber. When
                 // selectedNumber equals the bound, both fingers go up, except that the right stays
                 // down if rightWin is true; with bound 2 and number 1, the "one below" case wins.
-                // Any value not matched leaves both flags as passed in.
+                // Any value not matched, such as number 2 with bound 4, rolls each finger at
+                // random.
                 if (maxNumber == selectedNumber)
                 {
                     leftFinger = true;
@@ -212,35 +207,13 @@
                 }
                 else if ((maxNumber - selectedNumber) == 1)
                 {
-
-                    if (rightWin == false)
-                    {
-                        if (rand2 == up)
-                        {
-                            rightFinger = true;
-                        }
-                        else if (rand2 == down)
-                        {
-                            rightFinger = false;
-                        }
-                    }
-                    else
-                    {
-                        rightFinger = false;
-                    }
+                    rightFinger = (rightWin == false && rand2 == up);
 
                     // If the right finger went up, the left is random; otherwise the left is
                     // forced up, so at least one finger shows.
                     if (rightFinger == true)
                     {
-                        if (rand == up)
-                        {
-                            leftFinger = true;
-                        }
-                        else if (rand == down)
-                        {
-                            leftFinger = false;
-                        }
+                        leftFinger = (rand == up);
                     }
                     else
                     {
@@ -249,21 +222,7 @@
                 }
                 else if (selectedNumber == 1)
                 {
-                    if (rightWin == false)
-                    {
-                        if (rand2 == up)
-                        {
-                            rightFinger = true;
-                        }
-                        else if (rand2 == down)
-                        {
-                            rightFinger = false;
-                        }
-                    }
-                    else
-                    {
-                        rightFinger = false;
-                    }
+                    rightFinger = (rightWin == false && rand2 == up);
 
                     // With the right finger up the left goes down, keeping the count at one;
                     // otherwise the left is random, giving 0 or 1.
@@ -273,14 +232,7 @@
                     }
                     else
                     {
-                        if (rand == up)
-                        {
-                            leftFinger = true;
-                        }
-                        else if (rand == down)
-                        {
-                            leftFinger = false;
-                        }
+                        leftFinger = (rand == up);
                     }
                 }
                 else if (selectedNumber == 0)
@@ -288,35 +240,20 @@
                     leftFinger = false;
                     rightFinger = false;
                 }
+                else
+                {
+                    // The number is far from both ends, so no finger has to be forced up or
+                    // down; only rightWin still keeps the right one down.
+                    leftFinger = (rand == up);
+                    rightFinger = (rightWin == false && rand2 == up);
+                }
             }
             else
             {
                 // A non-parent that did not roll an easy turn ignores the numbers: the left finger
                 // is random, and the right is random unless rightWin keeps it down.
-                if (rand == up)
-                {
-                    leftFinger = true;
-                }
-                else if (rand == down)
-                {
-                    leftFinger = false;
-                }
-
-                if (rightWin == false)
-                {
-                    if (rand2 == up)
-                    {
-                        rightFinger = true;
-                    }
-                    else if (rand2 == down)
-                    {
-                        rightFinger = false;
-                    }
-                }
-                else
-                {
-                    rightFinger = false;
-                }
+                leftFinger = (rand == up);
+                rightFinger = (rightWin == false && rand2 == up);
             }
         }
     }
